A response carries a numeric status, and the only statement of what it means is a comment saying zero is success and anything else is failure. Whoever receives a response has to know that and write the comparison by hand, and whoever builds one from a numeric status has to supply a bare number. Let a receiver ask a response directly whether the request succeeded, and give the success value and the general failure value public names on the response type. The status numbers that responses carry today, and every existing way of building one, must stay as they are.

The response type exposes `Status` as a plain `long`, and its meaning lives only in the comment above it: 0x0 is success, every other value is failure. Nothing in the type acts on that rule for a reader. The constructors know it too, but as bare literals: the one taking only a request passes 0, and the two taking a `bool` each spell out `status ? 0 : 1`. So the convention is written down four times in this type, once in prose and three times in code, and none of those is something a consumer can use.

The missing answer matters because the payload cannot stand in for it. The constructor that takes a request and a numeric status forwards `requestMessage.Data`, and so does the one that takes a request and a `bool`. A failed response built either way therefore comes back holding the data that was sent. Code that checks only whether the data is present, or has the expected type, can take its own input for a result. The status is the one reliable signal, so it should be easy to read correctly.

I want a computed `IsSuccess` property beside `Status`, defined as `Status == SuccessStatus`. The comparison has to be against success and not against the general failure value, because failure is an open set. A handler may pass its own numbers through the `long` constructors, so testing for 1 would miss a status of 5 or -1. For the same reason the comment on `FailureStatus` says it is only the general case and points readers to `IsSuccess`.

An enum for the status would read well, but it would change the type of a public property and of constructor parameters that callers already use. The tools dispatcher, for one, passes `OperationCode.SUCCESS` together with a result object, so the program has its own status names elsewhere, and those are probably meant to agree with zero here. Named `long` constants leave that call alone and let this type state its own convention without depending on anything outside it.

I also don't want to store the outcome as a second piece of state. It would have to be kept in step with `Status`, and since messages are probably serialized between processes, a new instance field could alter what travels. A property with only a getter has no backing field, and constants are not instance data, so field-based serialization sees the same object as before. If some path serializes public properties instead, the extra property would show up there, and that still has to be checked.

The constructors should use the same names they now publish. The request-only constructor passes `SuccessStatus`, and both `bool` constructors go through one private helper, `ToStatus`, so the true-to-success mapping is written once. The helper is static, which it must be to be called from a constructor initializer. It returns `long`, so those calls still bind to the constructor taking a `long` and an object. The parameter comments on `status` are empty today, and they are the natural place to say what true, false and the numbers mean.

Two inputs show the effect. With `new ResponseMessage(request, false)`, the status is 1 and the data is the request's data, both under the present lines and afterwards; the difference is that `IsSuccess` now answers false, where a receiver had to compare `Status` with zero. With `new ResponseMessage(request, 5)`, the status stays 5 and `IsSuccess` is false as well, although 5 is not `FailureStatus`. With `new ResponseMessage(request)`, the status is 0 and `IsSuccess` is true.

A test should fix the literal numbers, 0 for true and 1 for false, for both `bool` constructors, because the other end of a connection may rely on them. It should also check that `IsSuccess` is true for zero alone, with 1, 5 and -1 all giving false, and that a failed response built without explicit data still carries the request's data.

@@ -118,37 +118,67 @@
 
         /// <summary>
         /// Processing result code.
-        /// 0x0 is success, other value is failure
+        /// SuccessStatus (0x0) is success, other value is failure
         /// </summary>
         public long Status { get; private set; }
+
+        /// <summary>
+        /// Whether the request was processed successfully.
+        /// Every status other than SuccessStatus counts as failure.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.Status == SuccessStatus; }
+        }
+
+        /// <summary>
+        /// Status of a successfully processed request
+        /// </summary>
+        public const long SuccessStatus = 0;
+
+        /// <summary>
+        /// Status of a general failure. Other failure values are possible,
+        /// use IsSuccess to check the result.
+        /// </summary>
+        public const long FailureStatus = 1;
 
         /// <summary>
         /// Initializes a new instance of the ResponseMessage class 
         /// with the specified request-message and result code.
         /// </summary>
         /// <param name="requestMessage"></param>
-        /// <param name="status"></param>
+        /// <param name="status">SuccessStatus, or any other value for failure</param>
         public ResponseMessage(RequestMessage requestMessage, long status) : this(requestMessage, status, requestMessage.Data) { }
 
         /// <summary>Answers the request-message with success (status 0) and its data.</summary>
-        public ResponseMessage(RequestMessage requestMessage) : this(requestMessage, 0) { }
+        public ResponseMessage(RequestMessage requestMessage) : this(requestMessage, SuccessStatus) { }
 
         /// <summary>
         /// Initializes a new instance of the ResponseMessage class 
         /// with the specified request-message and result code.
         /// </summary>
         /// <param name="requestMessage"></param>
-        /// <param name="status"></param>
-        public ResponseMessage(RequestMessage requestMessage, bool status) : this(requestMessage, status ? 0 : 1, requestMessage.Data) { }
+        /// <param name="status">true for SuccessStatus, false for FailureStatus</param>
+        public ResponseMessage(RequestMessage requestMessage, bool status) : this(requestMessage, ToStatus(status), requestMessage.Data) { }
 
         /// <summary>
         /// Initializes a new instance of the ResponseMessage class 
         /// with the specified request-message, result code and information object.
         /// </summary>
         /// <param name="requestMessage"></param>
-        /// <param name="status"></param>
+        /// <param name="status">true for SuccessStatus, false for FailureStatus</param>
         /// <param name="data"></param>
-        public ResponseMessage(RequestMessage requestMessage, bool status, object data) : this(requestMessage, status ? 0 : 1, data) { }
+        public ResponseMessage(RequestMessage requestMessage, bool status, object data) : this(requestMessage, ToStatus(status), data) { }
+
+        /// <summary>
+        /// Convert a success flag to the matching status value
+        /// </summary>
+        /// <param name="success"></param>
+        /// <returns></returns>
+        private static long ToStatus(bool success)
+        {
+            return success ? SuccessStatus : FailureStatus;
+        }
 
         internal string _requestedBy = string.Empty;
 
